A logger sends every message on to Winston, however often the same one arrives. A warning raised from per-frame code therefore writes the same line dozens of times a second and buries everything else in its channel. I want a logger to be able to opt in, when it is created, to holding back identical messages that follow each other within a chosen number of seconds. The number held back must still be reported the next time that logger writes something, so nobody mistakes a flood for a single event. Loggers created the way they are today must behave exactly as before.

The private Log is a straight pass-through. It picks the context that was passed or, failing that, the stored one, and calls Winston.Log once per call. The logger remembers only its channel and its default context, so it has no way to notice that the message it is forwarding is the one it forwarded a moment ago. The header comment says filtering happens in Winston, but a filter on level or channel would not help here: the first occurrence of a warning is wanted, and it is the next few hundred that are not.

The logger is the right place to solve this. All six severities end in this one Log, and it already has the level, the message, the resolved context and the calling method in hand. Whether repeats are noise is also a decision for the owner of the channel, which makes it a property of the instance and not a global rule. So I add a third constructor that takes an interval in seconds, and let the two-argument one chain to it with 0f. The one-argument constructor chains to the two-argument one, so it ends up with the feature off as well.

What counts as the same message needs care. Text alone is too coarse: two objects sharing a logger may both warn "No target", and merging them would hide that a second object is affected. I therefore compare level, text, resolved context and calling method. The context is compared by reference, because Unity's own equality treats destroyed objects as null and could make a destroyed object look the same as no context at all. Comparing after the fallback to the stored context also means that passing the default context explicitly is the same as leaving it out.

I considered a dictionary of recent messages, which would also catch two alternating messages. But messages often contain changing numbers, and each distinct text would leave an entry behind unless I also wrote pruning. Remembering only the last forwarded message keeps the state at a fixed size and the rule easy to explain: identical messages in a row are held back. The cost is that A, B, A, B is forwarded in full, and I accept that for a small opt-in feature.

Take a logger with an interval of 1f whose per-frame code calls LogWarning("No target") at 0.00, 0.02 and 0.04 seconds, followed by LogInfo("Target found") at 0.06. Today that makes four calls to Winston.Log, three of them identical. With the interval, the first warning goes through, the next two are counted, and the info message first triggers "No target (repeats held back: 2)" and then goes out itself. Winston gets three calls, and the count is preserved.

The saving shows in a steady flood. If the same warning arrives every 0.02 seconds from 0.00 to 1.00, that is 51 calls today. With the interval, the first is forwarded, the 49 from 0.02 to 0.98 are held back, and the one at about 1.00 is no longer inside the window. It yields a summary with 49 and then the warning again, so three calls in all. The clock restarts only when a message is forwarded, never when one is held back, so a permanent problem keeps surfacing about once per interval and does not fall silent.

The summary goes out with the level, context and calling method of the message it describes, so Winston probably filters it just as it filtered that message. I reset the counter before calling Winston.Log, so that a log handler that logs through the same instance does not report the same count twice. The remembered context may have been destroyed by then; the stored default context can already be in that state today, but how Winston treats it still has to be checked.

For time I use Stopwatch, since System.Diagnostics is already imported and it does not depend on the game's time scale. The clock is not running until the first message has been forwarded, so that message can never be mistaken for a repeat. The tracking is not synchronised, which I state on the constructor, and a run that ends with no later message keeps its count unreported. An interval of zero or below skips the whole block and leaves the single Winston.Log call with the same arguments as now.

A test should pin down both sequences above, plus the cases that must not merge: same text with another level, another context or another calling method. It should also check that a logger built with one or two arguments forwards three identical messages as three, and that the summary precedes the message that triggers it. The header comment claims that everything is handed to Winston.Log, so it needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Wraps Winston with a fixed channel name and a default Unity context object, so code can log by
  * severity through one instance per channel. Each public method tags the message with a LogLevel
  * and forwards it to the private Log. Log uses the stored context when none is passed and hands
- * everything to Winston.Log, where filtering and formatting happen. The compiler drops calls to
+ * everything to Winston.Log, where filtering and formatting happen. Only a logger created with a
+ * repeat interval holds back identical messages in a row before that. The compiler drops calls to
  * the public methods unless UNITY_EDITOR, DEVELOPMENT_BUILD or the WINSTON symbol is defined where
  * the call is compiled.
  */
@@ -17,15 +18,34 @@
     {
         string channel;
         Object context;
+        float repeatInterval;
+
+        // The last forwarded message; only kept up to date when repeatInterval is set.
+        readonly Stopwatch repeatClock = new Stopwatch();
+        LogLevel lastLevel;
+        string lastMessage;
+        Object lastContext;
+        string lastCallingMethod;
+        int heldBack;
 
         public Logger(string channel) : this(channel, null)
         {
         }
 
-        public Logger(string channel, Object context)
+        public Logger(string channel, Object context) : this(channel, context, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Messages equal to the last forwarded one (level, text, context and calling method) are
+        /// held back for repeatInterval seconds. Their number is reported before the next message
+        /// that goes through. Zero or less forwards everything. The tracking is not thread-safe.
+        /// </summary>
+        public Logger(string channel, Object context, float repeatInterval)
         {
             this.channel = channel;
             this.context = context;
+            this.repeatInterval = repeatInterval;
         }
 
         /// <summary>
@@ -67,11 +87,39 @@
         {
             Log(LogLevel.Error, message, context, callingMethod);
         }
-    private void Log(LogLevel level, string message, Object context, string callingMethod)
+
+        private void Log(LogLevel level, string message, Object context, string callingMethod)
         {
+            Object target = context ?? this.context;
+
+            if (repeatInterval > 0f)
+            {
+                if (repeatClock.IsRunning && repeatClock.Elapsed.TotalSeconds < repeatInterval
+                    && level == lastLevel && message == lastMessage
+                    && ReferenceEquals(target, lastContext) && callingMethod == lastCallingMethod)
+                {
+                    heldBack++;
+                    return;
+                }
+
+                if (heldBack > 0)
+                {
+                    string summary = lastMessage + " (repeats held back: " + heldBack + ")";
+                    // Reset first, in case a log handler logs through this instance again.
+                    heldBack = 0;
+                    Winston.Log(lastLevel, channel, summary, lastContext, lastCallingMethod);
+                }
+
+                lastLevel = level;
+                lastMessage = message;
+                lastContext = target;
+                lastCallingMethod = callingMethod;
+                repeatClock.Restart();
+            }
+
             // Passing callingMethod explicitly replaces Winston.Log's own CallerMemberName
             // default, which would otherwise always record Log.
-            Winston.Log(level, channel, message, context ?? this.context, callingMethod);
+            Winston.Log(level, channel, message, target, callingMethod);
         }
     }
 }
